After a tree rebuild, the previously selected node is not always the one that gets selected again. Selection is matched by a loose text test on the node path, so a node in another branch, or a sibling whose name starts with the same text, can be picked instead of the node itself or instead of the node with the saved key. The saved path also survives reloads in which nothing was selected, so an old selection can come back. Nodes without a key can also be expanded or selected by mistake. Reloading should put back exactly the user's previous expansion and selection.

Today ReloadActiveNode calls SaveTreeState, clears and repopulates the tree, and then calls RestoreTreeState. SaveTreeState walks every node in pre-order. It appends the Key of each expanded node to prevExpandedNodes, and it records the Key and FullPath of the selected node. RestoreTreeState walks the new nodes in the same order. It selects the first node that either has the saved key or whose FullPath contains the saved path.

The selection test is where most of the trouble lies. node.FullPath.Contains(FullPathForPrevSelectedNode) is a substring test, not a path test. Suppose the saved path is "Reports\Daily" and the rebuilt tree has "Reports\Daily Summary" before "Reports\Daily" in pre-order. The sibling matches first and is selected. A node such as "Archive\Reports\Daily" in an earlier branch matches in the same way.

The two criteria are also checked in one combined condition inside a single loop. An earlier node that matches only by path therefore beats a later node that carries the exact saved key. The key is the stronger identity, and the code throws it away whenever a path lookalike comes first.

Then there is stale state. SaveTreeState sets keyForPrevSelectedNode and FullPathForPrevSelectedNode only when it finds a selected node, and it never clears them first. RestoreTreeState resets the key but deliberately keeps the path. Suppose one reload runs with "Weekly" selected and a later reload runs with nothing selected. On the second reload the key is null, but the path is still "Weekly", and that node is selected again. The expanded list has a related weakness. SaveTreeState only appends to it, so if populateNodes throws before RestoreTreeState runs, the old keys stay and mix with the next save.

Nodes without a key cause a quieter problem. If an expanded node has a null key, null goes into prevExpandedNodes, and prevExpandedNodes.Contains(node.Key) is then true for every keyless node after the rebuild. All of them get expanded. For selection, the test keyForPrevSelectedNode != null lets an empty key through, so a selected node with an empty key would match the first keyless node in the tree.

My plan has four parts. SaveTreeState starts by resetting all three pieces of state, so each save describes only the tree as it is now. It records expanded keys only when they are not null or empty. RestoreTreeState looks for three candidates in one pass, in this order of preference: the node with the saved non-empty key, the node whose FullPath equals the saved path, and the first node that lies below the saved path. After the loop it selects and activates the best of these. At the end it clears the path along with the key and the list. The expansion check also skips nodes with no key.

I keep the descendant fallback on purpose. The old comment says that a saved path also matches descendants, and dropping that could leave nothing selected where something used to be. Now, though, "below" means a segment boundary. A small helper tests that the path starts with the saved path followed by ultraTree1.PathSeparator, using an ordinal comparison, which is how string.Contains compared before. With the default separator, "A\B\C" counts as below "A\B", while "A\BC" and "X\A\B" do not. I considered matching on FullPath equality alone. That would be simpler, but it would drop the documented descendant case. I also considered keeping the single combined condition and only tightening the path test. That would still let a path match beat a key match.

Moving the selection after the loop does not change what the user sees. Setting Expanded on the remaining nodes has no bearing on which node is selected. SelectedNodes.Clear, Selected = true and the ActiveNode assignment happen once, as before, and only when a node is found. Setting ActiveNode still goes through BeforeActivate, so a subscriber to BeforeNodeActivated can still cancel it. The second NavigateAll call and the rest of ReloadActiveNode stay as they are.

Here is how the examples come out. Take a saved selection with key "K7" and path "Reports\Daily", and a rebuilt tree whose pre-order is "Reports", "Reports\Daily Summary" and then "Reports\Daily" with key "K7". The present code selects "Reports\Daily Summary". The new code selects the node with key "K7". If that key were gone, the node at exactly "Reports\Daily" would be chosen. If that were gone too, the first child under "Reports\Daily\" would be chosen, and never "Reports\Daily Summary". For the stale case, a reload with nothing selected now leaves the selection alone, because SaveTreeState has set both saved values to null.

The field comments on prevExpandedNodes and keyForPrevSelectedNode describe the old append-only, never-cleared behaviour, so they need correcting. The summary of RestoreTreeState needs rewriting as well, and so does the comment that says FullPathForPrevSelectedNode keeps its value. A test should build a tree with lookalike sibling paths and check that the exact node is reselected. It should check that a key match wins over an earlier path match, that an empty selection does not bring back an older one, and that keyless nodes are not expanded en masse.

@@ -79,13 +79,15 @@
 
         private bool _IsEditable = true;
         /// <summary>
-        /// Filled by SaveTreeState and read by RestoreTreeState around a rebuild; SaveTreeState
-        /// only appends, so the list depends on RestoreTreeState resetting it afterwards.
+        /// Filled by SaveTreeState and read by RestoreTreeState around a rebuild. SaveTreeState
+        /// starts from an empty list and records only nodes that have a Key, because nodes
+        /// without one cannot be told apart when the state is restored.
         /// </summary>
         private System.Collections.Generic.List<string> prevExpandedNodes = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Set for each selected node in the pre-order walk, so with several selected nodes the
-        /// last one visited wins.
+        /// last one visited wins. SaveTreeState clears both values before the walk, so a tree with
+        /// no selection leaves them null.
         /// </summary>
         private string keyForPrevSelectedNode = null;
         private string FullPathForPrevSelectedNode = null;
@@ -190,44 +192,56 @@
         }
 
         /// <summary>
-        /// A node is re-expanded when its Key was saved. For selection, a saved path P also matches
-        /// any node whose FullPath contains P, such as its descendants; GetAllNodes lists parents
-        /// before their children, so the node itself is reached and taken first.
+        /// A node is re-expanded when its non-empty Key was saved. The selection goes, in order of
+        /// preference, to the node with the saved Key, to the node with exactly the saved
+        /// FullPath, and otherwise to the first node below that path in pre-order; a node whose
+        /// path merely contains the saved text is never taken.
         /// </summary>
         private void RestoreTreeState()
         {
-            UltraTreeNode nodeFound = null;
+            UltraTreeNode keyMatch = null;
+            UltraTreeNode pathMatch = null;
+            UltraTreeNode descendantMatch = null;
             foreach (UltraTreeNode node in GetAllNodes(ultraTree1.Nodes))
             {
-                if (prevExpandedNodes.Contains(node.Key))
+                if (!string.IsNullOrEmpty(node.Key) && prevExpandedNodes.Contains(node.Key))
                 {
                     node.Expanded = true;
                 }
-                // The first node that matches the saved key, or whose FullPath contains the saved
-                // path, becomes selected and active; the loop goes on to restore the expansion of
-                // the nodes after it.
-                if (nodeFound == null && ((keyForPrevSelectedNode != null && keyForPrevSelectedNode == node.Key) ||
-                    (FullPathForPrevSelectedNode != null && node.FullPath.Contains(FullPathForPrevSelectedNode))))
-                {
-                    ultraTree1.SelectedNodes.Clear();
-                    nodeFound = node;
-                    node.Selected = true;
-                    ultraTree1.ActiveNode = node;
-                }
+                if (keyMatch == null && !string.IsNullOrEmpty(keyForPrevSelectedNode) && keyForPrevSelectedNode == node.Key)
+                    keyMatch = node;
+                if (FullPathForPrevSelectedNode != null)
+                {
+                    if (pathMatch == null && node.FullPath == FullPathForPrevSelectedNode)
+                        pathMatch = node;
+                    else if (descendantMatch == null && IsDescendantPath(node.FullPath, FullPathForPrevSelectedNode))
+                        descendantMatch = node;
+                }
+            }
+            UltraTreeNode nodeFound = keyMatch ?? pathMatch ?? descendantMatch;
+            if (nodeFound != null)
+            {
+                ultraTree1.SelectedNodes.Clear();
+                nodeFound.Selected = true;
+                ultraTree1.ActiveNode = nodeFound;
             }
             ultraTree1.PerformAction(Infragistics.Win.UltraWinTree.UltraTreeAction.NavigateAll, false, false);
-            // The expanded list and saved key are reset so that the next SaveTreeState starts
-            // empty; FullPathForPrevSelectedNode keeps its value until the next save overwrites
-            // it.
+            // All saved state is reset so that nothing from this rebuild carries into the next.
             prevExpandedNodes = new List<string>();
             keyForPrevSelectedNode = null;
+            FullPathForPrevSelectedNode = null;
         }
 
         private void SaveTreeState()
         {
+            // Start from a clean state so that an earlier save, or a selection that no longer
+            // exists, cannot leak into this one.
+            prevExpandedNodes = new List<string>();
+            keyForPrevSelectedNode = null;
+            FullPathForPrevSelectedNode = null;
             foreach (UltraTreeNode node in GetAllNodes(ultraTree1.Nodes))
             {
-                if (node.Expanded)
+                if (node.Expanded && !string.IsNullOrEmpty(node.Key))
                 {
                     prevExpandedNodes.Add(node.Key);
                 }
@@ -257,6 +271,16 @@
                 ret.Add(node);
                 GetAllNodes(node.Nodes, ret);
             }
+        }
+
+        /// <summary>
+        /// True when aPath lies below aAncestorPath, compared segment by segment with the tree's
+        /// PathSeparator: "A\B\C" is below "A\B", while "A\BC" and "X\A\B" are not.
+        /// </summary>
+        private bool IsDescendantPath(string aPath, string aAncestorPath)
+        {
+            if (aPath == null || aAncestorPath == null) return false;
+            return aPath.StartsWith(aAncestorPath + ultraTree1.PathSeparator, StringComparison.Ordinal);
         }
 
         /// <summary>
